Every method in RepairConnectObd2 that asks for component or fault code content spells out the whole request by hand: session ticket, ids, the matching Specified flags and the ApplyXslt pair. The same block is repeated seven times, once in a different field order that needs a comment to say it makes no difference. A forgotten flag in one copy would be easy to miss in review. We want each of the two request shapes described in one place, with every method still sending exactly what it sends today, including the connector request, which does not ask for ApplyXslt.

Seven methods here fill in a facet request field by field. Five of them, GetConnector, GetLocator, GetRemoveInstall, GetSpecification and GetTestingStepsForComponent, build a GetFacetComponentRequest. The other two, GetDescription and GetTestingStepsForFaultCode, build a GetFacetDtcRequest. Apart from the ApplyXslt pair, which GetConnector leaves out, the initializers within each group carry the same values, so the only thing a reader learns from the rest of the fifth copy is that it matches the other four, and that takes a line-by-line comparison to establish.

The repetition matters more than usual because of how these request types work. Each integer id has a companion flag, such as UniqueVehicleIdSpecified, ComponentIdSpecified or UniqueFaultCodeIdSpecified, and the id is only sent when its flag is true. Leaving out a flag compiles cleanly and sends a request with a missing id. With seven hand-written blocks there are seven chances to make that slip, and nothing in the compiler would point at it.

GetRemoveInstall shows the cost already. It sets UniqueFaultCodeIdSpecified before UniqueFaultCodeId and pushes UniqueVehicleIdSpecified below both, and a two-line comment exists only to assure the reader that the result matches GetLocator's request. The comment is correct, but if the request were built in one place there would be nothing to explain. Once the initializer goes, the comment would describe something that no longer exists, so it has to go with it.

The one real difference inside the component group is ApplyXslt. GetConnector sets neither ApplyXslt nor ApplyXsltSpecified, while the other four set both to true. That difference has to survive, so the shared builder, CreateFacetComponentRequest, takes an applyXslt argument next to the ECM and the fault code id. GetConnector passes false and the others pass true. The distinction then sits in the call itself instead of being something noticed by the absence of two lines in a long initializer.

For the false case I could assign the argument straight to both properties. That would very likely give the same request, since an unset bool is false, but it relies on the request type not giving either property another default. I prefer to set the pair only when applyXslt is true. The connector request then leaves both properties untouched, exactly as it does now, and I don't have to argue about defaults in a proxy class.

The DTC requests need no such switch. Both GetDescription and GetTestingStepsForFaultCode set ApplyXslt and its flag to true, so CreateFacetDtcRequest takes only the ECM and the fault code id and always asks for the transformed output. Adding a parameter that every caller would fill with the same value would be noise. It also carries no component id, which keeps the fault code requests independent of Component.

GetDescription deserves care. It reads Vehicle.Engines[0].Ecms.EcmList[0].Id inside the initializer, and the comment above it says that the lookup is inside the try on purpose, so a vehicle without an engine or ECM yields null rather than an exception. I keep the lookup as an argument expression in the same statement, still inside the try. An empty engine list still throws at the index and lands in the same catch. If the first ECM is null, the failure moves from the initializer to the ecm.Id read in the builder, which is still called from within that try, so the caller gets the same null.

A concrete case for the component group: say the ECM Id is 42, the Component Id is 7 and the fault code id is 1301. Today GetLocator sends vehicle id 42, fault code id 1301 and component id 7, each with its flag true, plus ApplyXslt and ApplyXsltSpecified both true. Under the new lines it calls the builder with the ECM, 1301 and true, and the request holds the same nine values. GetConnector with the same inputs sends the three ids, their flags and the session ticket, and neither ApplyXslt property is assigned, before and after.

For the DTC group, GetDescription with fault code id 1301 and a first ECM whose Id is 42 sends vehicle id 42 and fault code id 1301 with their flags, plus the ApplyXslt pair. The builder yields exactly that, and Component never enters into it. GetTestingStepsForFaultCode passes its local ecm instead of the lookup expression and ends up with the same shape.

I considered going further and folding the whole call into one routine that takes a delegate: open the client, set Timeout, send, check StatusCode, abort on failure. The lines after the requests argue against it. GetLocator passes XmlData through ApplyCss, whereas GetSpecification asks for ApplyXslt yet returns XmlData untouched. A shared routine would need options for that as well, and the small differences would get harder to see. Building the request is the part that really is identical, so I stop there and leave each method's response handling alone.

Another option is to put the builders on the base class, since SessionTicket and Component are inherited. The request types used here are tied to this service reference, though, so a base class would gain a dependency that probably only this class needs. Private instance methods at the end of this class are enough. They have to be instance methods rather than static ones because they read SessionTicket and, for the component shape, Component.

The component builder reads Component.Id without a check of its own. It is called from the same point at which the initializer read that value, so a missing Component is no more and no less of a problem than today. The methods probably all check it before they get that far; that is worth confirming while making the change. I say in the builder's summary that callers check the ECM and Component first, so nobody later mistakes it for a safe entry point.

Nothing changes for callers. RepairConnectService keeps one instance of this class and calls the methods with just a fault code id, and those names, parameters and return types stay as they are. The request goes to the same service method each time: GetConnector still calls service.GetConnector, GetSpecification still calls service.GetSpecification, and so on. The only visible trace would be an extra frame in a stack trace if a builder throws.

If there are tests around this, the valuable one compares the request each method hands to the service. For the component group it should pin the session ticket, the three ids with their flags, and that ApplyXslt is requested by four methods but not by GetConnector. For the DTC group it should pin the two ids, their flags and the ApplyXslt pair. One more case should cover GetDescription with an empty engine list returning null, because that depends on the lookup staying inside the try. Since the client is created inside each method, such a test probably needs a stand-in endpoint, so careful comparison of the old and new field lists is the minimum.

@@ -89,16 +89,7 @@
                     service.Timeout = Timeout;
                     try
                     {
-                        GetFacetComponentRequest request = new GetFacetComponentRequest()
-                        {
-                            SessionTicket = SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueVehicleIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueFaultCodeIdSpecified = true,
-                            ComponentId = Component.Id,
-                            ComponentIdSpecified = true
-                        };
+                        GetFacetComponentRequest request = CreateFacetComponentRequest(ecm, uniqueFaultCodeId, false);
 
                         GetFacetResponse response = service.GetConnector(request);
                         // Only StatusCode 0 counts as success. Any other code leaves the result
@@ -132,16 +123,7 @@
                 {
                     // As in GetComponents, the ECM lookup is inside the try, so a vehicle without
                     // an engine or ECM yields null rather than an exception.
-                    GetFacetDtcRequest request = new GetFacetDtcRequest()
-                    {
-                        SessionTicket = SessionTicket,
-                        UniqueVehicleId = Vehicle.Engines[0].Ecms.EcmList[0].Id,
-                        UniqueVehicleIdSpecified = true,
-                        UniqueFaultCodeId = uniqueFaultCodeId,
-                        UniqueFaultCodeIdSpecified = true,
-                        ApplyXslt = true,
-                        ApplyXsltSpecified = true
-                    };
+                    GetFacetDtcRequest request = CreateFacetDtcRequest(Vehicle.Engines[0].Ecms.EcmList[0], uniqueFaultCodeId);
 
                     GetFacetResponse facetResponse = service.GetDescription(request);
                     if (facetResponse.StatusCode == 0)
@@ -225,18 +207,7 @@
                     service.Timeout = Timeout;
                     try
                     {
-                        GetFacetComponentRequest request = new GetFacetComponentRequest()
-                        {
-                            SessionTicket = SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueVehicleIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueFaultCodeIdSpecified = true,
-                            ComponentId = Component.Id,
-                            ComponentIdSpecified = true,
-                            ApplyXslt = true,
-                            ApplyXsltSpecified = true
-                        };
+                        GetFacetComponentRequest request = CreateFacetComponentRequest(ecm, uniqueFaultCodeId, true);
 
                         GetFacetResponse response = service.GetLocator(request);
                         if (response.StatusCode == 0)
@@ -270,20 +241,7 @@
                     service.Timeout = Timeout;
                     try
                     {
-                        // The fields are set in a different order than in the sibling methods, but
-                        // they are the same fields, so the request matches GetLocator's.
-                        GetFacetComponentRequest request = new GetFacetComponentRequest()
-                        {
-                            SessionTicket = SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueFaultCodeIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueVehicleIdSpecified = true,
-                            ComponentId = Component.Id,
-                            ComponentIdSpecified = true,
-                            ApplyXslt = true,
-                            ApplyXsltSpecified = true
-                        };
+                        GetFacetComponentRequest request = CreateFacetComponentRequest(ecm, uniqueFaultCodeId, true);
 
                         GetFacetResponse response = service.GetRemoveInstall(request);
                         if (response.StatusCode == 0)
@@ -319,18 +277,7 @@
                     service.Timeout = Timeout;
                     try
                     {
-                        GetFacetComponentRequest request = new GetFacetComponentRequest()
-                        {
-                            SessionTicket = SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueVehicleIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueFaultCodeIdSpecified = true,
-                            ComponentId = Component.Id,
-                            ComponentIdSpecified = true,
-                            ApplyXslt = true,
-                            ApplyXsltSpecified = true
-                        };
+                        GetFacetComponentRequest request = CreateFacetComponentRequest(ecm, uniqueFaultCodeId, true);
 
                         GetFacetResponse response = service.GetSpecification(request);
                         if (response.StatusCode == 0)
@@ -364,18 +311,7 @@
                     service.Timeout = Timeout;
                     try
                     {
-                        GetFacetComponentRequest request = new GetFacetComponentRequest()
-                        {
-                            SessionTicket = SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueVehicleIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueFaultCodeIdSpecified = true,
-                            ComponentId = Component.Id,
-                            ComponentIdSpecified = true,
-                            ApplyXslt = true,
-                            ApplyXsltSpecified = true
-                        };
+                        GetFacetComponentRequest request = CreateFacetComponentRequest(ecm, uniqueFaultCodeId, true);
 
                         GetFacetResponse response = service.GetTestingStepsForComponent(request);
                         if (response.StatusCode == 0)
@@ -411,16 +347,7 @@
                     service.Timeout = Timeout;
                     try
                     {
-                        GetFacetDtcRequest request = new GetFacetDtcRequest()
-                        {
-                            SessionTicket = SessionTicket,
-                            UniqueVehicleId = ecm.Id,
-                            UniqueVehicleIdSpecified = true,
-                            UniqueFaultCodeId = uniqueFaultCodeId,
-                            UniqueFaultCodeIdSpecified = true,
-                            ApplyXslt = true,
-                            ApplyXsltSpecified = true
-                        };
+                        GetFacetDtcRequest request = CreateFacetDtcRequest(ecm, uniqueFaultCodeId);
 
                         GetFacetResponse response = service.GetTestingStepsForFaultCode(request);
                         if (response.StatusCode == 0)
@@ -515,5 +442,51 @@
 
             return wiringParentsXml;
         }
+
+        /// <summary>
+        /// Builds the request shared by the fault code methods that need no Component. It always
+        /// asks for ApplyXslt output.
+        /// </summary>
+        private GetFacetDtcRequest CreateFacetDtcRequest(Ecm ecm, int uniqueFaultCodeId)
+        {
+            return new GetFacetDtcRequest()
+            {
+                SessionTicket = SessionTicket,
+                UniqueVehicleId = ecm.Id,
+                UniqueVehicleIdSpecified = true,
+                UniqueFaultCodeId = uniqueFaultCodeId,
+                UniqueFaultCodeIdSpecified = true,
+                ApplyXslt = true,
+                ApplyXsltSpecified = true
+            };
+        }
+
+        /// <summary>
+        /// Builds the request shared by the component-scoped facet methods. It reads the Id of the
+        /// inherited Component, so callers check the ECM and Component first.
+        /// </summary>
+        private GetFacetComponentRequest CreateFacetComponentRequest(Ecm ecm, int uniqueFaultCodeId, bool applyXslt)
+        {
+            GetFacetComponentRequest request = new GetFacetComponentRequest()
+            {
+                SessionTicket = SessionTicket,
+                UniqueVehicleId = ecm.Id,
+                UniqueVehicleIdSpecified = true,
+                UniqueFaultCodeId = uniqueFaultCodeId,
+                UniqueFaultCodeIdSpecified = true,
+                ComponentId = Component.Id,
+                ComponentIdSpecified = true
+            };
+
+            // Without applyXslt both fields stay untouched, so the option is left out of the
+            // request rather than sent as false.
+            if (applyXslt)
+            {
+                request.ApplyXslt = true;
+                request.ApplyXsltSpecified = true;
+            }
+
+            return request;
+        }
     }
 }
